The amortization and APR tests check less than their comments claim. After one point is charged, the comment says the payments stay the same, but only the amount financed and a lower bound on the APR are checked. The schedule-reading test ignores what most `GetData` calls return, and never checks the fee's amount. Either hole could let a wrong schedule or charge pass unnoticed.

In the balances test, one point goes on with `SetPointsAndFees(1.0, 0.0, 0)` and the APR is computed again. The comment says the amount financed drops to 99,000 while the payments stay the same and the APR rises. The test checks only `loans` and `apr > 0.13`. Nothing checks the payment total or the finance charge. Nothing checks that the APR is still defined. The APR has no upper bound, so a fee counted twice, or a point applied as 1.0 instead of 1 %, would still pass. I want the test to confirm what the comment already states: payments are still 12 × 8,884.88 = 106,618.56, and the finance charge grows by exactly the point to 106,618.56 − 99,000 = 7,618.56.

For the APR bound I work it out by hand. 99,000 / 8,884.88 gives an annuity factor of about 11.1425. At 1 % a month the factor is about 11.2551. The slope there is about −72 per unit of monthly rate, so the monthly rate is about 1.156 % and the APR about 0.1387. One point spread over a year lifts the APR by less than two points. The check `apr < 0.14` keeps a small margin and still catches a double-counted fee.

The second weak spot is the test that reads the schedule line by line through `AmortizationLine`. Only the first read asserts that `GetData()` returns 0. The read for the first payment, the read for the 1 Mar payment and the read for the fee all discard the return value. If the reader ran out of lines or skipped one, the later asserts would run against a line that was never filled, and the failure would be hard to trace. I assert 0 on every read. I also check the first payment's date, 1 Feb 2024, which the balance test's "after the first payment, then 15 odd days" to 16 Feb already implies. The middle read becomes a named `march` line with its date, 1 Mar 2024, and its payment amount of 8,884.88, so the "this reads the 1 Mar payment" comment is checked rather than assumed. I leave out that line's event name, because only the first payment's name "1" is established here.

For the fee, the test sets `SetAmount(3, 50.0)` on a custom event whose base type is `Loan`. Yet it checks only the name, memo and date. By the same rule as the opening loan line, which shows 100,000 in `PositiveCashFlowSum`, the fee should show 50 in `PositiveCashFlowSum` and nothing in `NegativeCashFlowSum`. I assert both. That pins down that the fee adds to what is owed, not to what is paid.

I drop none of the present checks. `apr > 0.13` stays next to the new upper bound. The fee's name, memo and date asserts stay as they are. I don't add a balance check for the fee line, because the odd-day interest between 1 Mar and 15 Mar depends on rounding rules this test does not otherwise set down.

@@ -48,8 +48,14 @@
             // payments stay the same, and the APR rises.
             lines.SetPointsAndFees(1.0, 0.0, 0);
             document.ComputeAPR(out apr, out loans, out payments, out financeCharge, out isAprUndefined);
+            Assert.False(isAprUndefined);
             Assert.Equal(99000.0, loans, 6);
+            Assert.Equal(12 * 8884.88, payments, 6);
+            // The point moves into the finance charge: 106,618.56 − 99,000 = 7,618.56.
+            Assert.Equal(12 * 8884.88 - 99000.0, financeCharge, 6);
+            // One point spread over a year lifts the APR to about 13.9 %, well under two points more.
             Assert.True(apr > 0.13);
+            Assert.True(apr < 0.14);
 
             lines.GetRoundingAmount(out double rounding, out int roundingDate, out bool isShowRounding);
             // The 0.0144 overpayment left by rounding to cents shows up at the 12th payment, on 1
@@ -102,8 +108,9 @@
             Assert.Equal(12.0, loan.Rate);
 
             var payment = new AmortizationLine(document);
-            payment.GetData();
+            Assert.Equal(0, payment.GetData());
             Assert.Equal("1", payment.CustomEventName);
+            Assert.Equal(new DateTime(2024, 2, 1), payment.Date);
             Assert.Equal(8884.88, payment.NegativeCashFlowSum);
             // Interest is 100,000 × 1 % = 1,000, so the principal paid is 8,884.88 − 1,000.
             Assert.Equal(1000.0, payment.InterestPaid, 6);
@@ -112,12 +119,18 @@
             Assert.Equal(-7884.88, payment.NetChange, 6);
 
             // This reads the 1 Mar payment, so the next read is the fee of 15 Mar.
-            new AmortizationLine(document).GetData();
+            var march = new AmortizationLine(document);
+            Assert.Equal(0, march.GetData());
+            Assert.Equal(new DateTime(2024, 3, 1), march.Date);
+            Assert.Equal(8884.88, march.NegativeCashFlowSum);
             var fee = new AmortizationLine(document);
-            fee.GetData();
+            Assert.Equal(0, fee.GetData());
             Assert.Equal("Late Fee", fee.CustomEventName);
             Assert.Equal("late", fee.Memo);
             Assert.Equal(new DateTime(2024, 3, 15), fee.Date);
+            // The fee has a Loan base type, so it is money advanced to the borrower, not a payment.
+            Assert.Equal(50.0, fee.PositiveCashFlowSum);
+            Assert.Equal(0.0, fee.NegativeCashFlowSum);
 
             document.Delete();
             workspace.Delete();
